Throwing photographs away hands back only how many were thrown away. It does not say whether the local copies on this device were actually let go, or whether the library folders could not be read so that no clean-up was attempted. Either way the caller gets the same number, and someone who empties a shooting to free up space cannot be told that the space is still taken. Let a caller of the asset trash service also learn which shootings had their copies released, which did not, and how much of what was thrown away still sits on the device. Callers that only want the count must keep getting exactly that.

`TrashAsync` promises one number, and both of its exits after the throw return the same `affected.Count`. One exit is taken when `roots` is null, where the comment itself says that local copies stay unreleased and unbooked. The other is at the very end, after the release and booking steps. From outside the two cannot be told apart. The same goes for a shooting whose release fails in the middle, because the exception is caught and the method carries on to the same count.

That swallowing is right in itself: the photographs are already thrown away, and a clean-up problem must not look like a failed throw. The cost is that the knowledge ends inside the method. A caller that wants to say that the photographs are gone but their files still take up room on this device has nothing to build the sentence from. The method already finds out everything needed along the way and then drops it, so the need is to carry those findings out, not to do new work.

I consider changing the return type of `TrashAsync` and reject it. It probably implements a member of an interface that other code depends on, and even if it did not, every caller that takes an `int` would break. Throwing after a partial clean-up is worse still, since it would turn a successful throw into an apparent failure. So the body moves into `TrashWithReportAsync`, which returns a small record, and `TrashAsync` awaits it and hands back `Trashed`. There is one implementation, and the count cannot drift between the two. The interface itself probably deserves the member later; until then a caller needs the concrete service to get the report.

For the shootings I keep one list, `released`, and add to it only after `RemoveCopiesAsync` has completed. Anything that leaves the loop body earlier, by whatever route, never reaches that line. The unreleased list is then `neededOnDevice` without the released ones, computed once at the end. The alternative is a second list filled at each early way out, which is easy to forget when someone adds another one. Deriving it means every shooting lands in exactly one of the two lists.

This puts one borderline case on the cautious side. If the files are released but taking them off the books fails, the shooting counts as unreleased, because the step as a whole did not finish. I prefer that to calling it released while the records still claim a copy here. The record's documentation says that both parts are needed. I still have to check what the copy service answers for a shooting that has nothing to release; if that is some status of its own, such a shooting probably appears as unreleased too, which is why the wording speaks of a release that did not complete and not of a failure.

The amount left on the device comes from the last loop, which already skips a path that does not exist and reads the length of one that does. I take that length into a local, add it to the totals, and pass the same value to `AssetCopyRecord`, so the file is still measured once. The totals grow before `RegisterCopiesAsync` runs. A booking that fails does not make the file any smaller, so the space has to be counted regardless. If reading the length itself throws, nothing is added for that asset, because there is no number to add.

The totals are per asset, not per distinct path. Should two assets ever point at the same file, its size counts twice. I accept that and state it in the documentation, since removing duplicates would need another set for a situation I have no evidence of in these lines.

When the library folders cannot be read, the device is never looked at, so zero would be a false statement. The two device figures are therefore nullable, and that exit returns null for both, an empty released list and every shooting as unreleased. When the ids match no asset, nothing is touched and nothing remains, so real zeros and empty lists are correct there.

Take three photographs from shootings A and B, all three thrown away. A's release completes, B's throws, and two files of 20,000,000 and 5,000,000 bytes are still on disk. Today the answer is 3. Afterwards `TrashAsync` still answers 3, while the report holds 3, A as released, B as unreleased, 2 assets and 25,000,000 bytes. With the same input and `roots` null, today's answer is again 3; the report then holds 3, no released shooting, A and B as unreleased, and null for both figures.

Tests should pin down those two cases and the empty one, where the count is 0 and both figures are 0, not null. I also want a case where `RegisterCopiesAsync` throws and the bytes are counted all the same, and one where `RemoveCopiesAsync` throws and the shooting is listed as unreleased. Last, `TrashAsync` should be checked against the report's `Trashed` for the same input, since existing callers rely on that number.

@@ -36,10 +36,19 @@
     public async Task<int> TrashAsync(
         IReadOnlyCollection<Guid> assetIds,
         CancellationToken cancellationToken = default)
+        => (await TrashWithReportAsync(assetIds, cancellationToken)).Trashed;
+
+    /// <summary>
+    /// Throws the assets away exactly as <see cref="TrashAsync"/> does, and also tells what became of
+    /// their local copies. A clean-up that fails is reported, never thrown.
+    /// </summary>
+    public async Task<AssetTrashReport> TrashWithReportAsync(
+        IReadOnlyCollection<Guid> assetIds,
+        CancellationToken cancellationToken = default)
     {
         var assets = await catalog.GetByIdsAsync(assetIds, cancellationToken);
         if (assets.Count == 0)
-            return 0;
+            return new AssetTrashReport(0, [], [], 0, 0);
 
         // Resolve the destinations before anything is thrown away: once the files are
         // gone the shooting folder no longer resolves from its photographs. A
@@ -84,8 +93,13 @@
         }
 
         // Returning here without roots leaves any local copies unreleased and unbooked.
+        // The device was not looked at either, so what remains on it is unknown, not zero.
         if (roots is null)
-            return affected.Count;
+            return new AssetTrashReport(affected.Count, [], [.. neededOnDevice], null, null);
+
+        var released = new List<Guid>();
+        var assetsOnDevice = 0;
+        var bytesOnDevice = 0L;
 
         var candidates = assets
             .Where(asset => asset.StorageLocation == StorageLocation.Home && asset.RelativePath is not null)
@@ -106,6 +120,9 @@
                 // Every asset of the shooting is booked off this device, not only the candidates.
                 await locations.RemoveCopiesAsync(AssetCopyKind.Library, HostIdentity.InstallationId,
                     [.. assets.Where(asset => asset.ShootingId == shootingId).Select(asset => asset.Id)], cancellationToken);
+
+                // Only a shooting that is released and booked off counts as released.
+                released.Add(shootingId);
             }
             catch (Exception exception)
             {
@@ -129,7 +146,13 @@
                 if (!File.Exists(path))
                     continue;
 
-                var record = new AssetCopyRecord(assetId, new FileInfo(path).Length, null);
+                // Counted before the booking: the file takes up its space even when
+                // the booking fails.
+                var length = new FileInfo(path).Length;
+                assetsOnDevice++;
+                bytesOnDevice += length;
+
+                var record = new AssetCopyRecord(assetId, length, null);
                 await locations.RegisterCopiesAsync(AssetCopyKind.Library, HostIdentity.InstallationId,
                     new[] { record }, DateTime.UtcNow, cancellationToken);
             }
@@ -142,7 +165,12 @@
             }
         }
 
-        return affected.Count;
+        return new AssetTrashReport(
+            affected.Count,
+            released,
+            [.. neededOnDevice.Except(released)],
+            assetsOnDevice,
+            bytesOnDevice);
     }
 
     /// <summary>
@@ -158,3 +186,23 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "The photographs thrown away from shooting {ShootingId} that stay on this device could not be booked as its copies.")]
     private partial void LogCopiesNotBooked(Guid shootingId, Exception exception);
 }
+
+/// <summary>
+/// What a throw did to the assets and to the local copies kept for them.
+/// </summary>
+/// <param name="Trashed">How many assets were thrown away.</param>
+/// <param name="ReleasedShootings">Shootings whose copies were released and booked off this device.</param>
+/// <param name="UnreleasedShootings">Shootings whose release did not complete, whatever the cause.</param>
+/// <param name="AssetsOnDevice">
+/// How many of the assets still have their file on this device; null when the library folders could
+/// not be read.
+/// </param>
+/// <param name="BytesOnDevice">
+/// The size of those files, summed per asset; null when the library folders could not be read.
+/// </param>
+public sealed record AssetTrashReport(
+    int Trashed,
+    IReadOnlyList<Guid> ReleasedShootings,
+    IReadOnlyList<Guid> UnreleasedShootings,
+    int? AssetsOnDevice,
+    long? BytesOnDevice);
